The flick-to-spin interaction breaks under several degenerate inputs. A press and release that the clock cannot tell apart makes the speed infinite or NaN, and the object stops rotating sensibly from then on. A negative `damping` makes the boosted speed flip direction every frame. A press with no usable camera throws an exception. A press whose release is never seen, or that is still held when mouse interaction is switched off, can later turn an unrelated release into a flick. Each of these should do nothing harmful instead of corrupting the rotation or throwing.

The flick is computed when `mouseDown` is set and `Input.GetMouseButtonUp(0)` fires. `tempVelocity` becomes the drag vector times `mouseMomentum`, divided by `Time.realtimeSinceStartup - mouseDownTime`. Nothing bounds that divisor from below. In practice it is at least one frame, but it is a float clock, and its resolution gets coarser the longer the application runs, so the two readings can compare equal. Then each drag component that is zero, which always includes z, gives 0/0 = NaN, and each nonzero component gives ±Infinity.

Neither value recovers. The decay in `_AutoRotate` compares the speed with `originRotateSpeed` and multiplies it by `damping`. NaN fails both comparisons and stays NaN. Infinity times 0.98 stays Infinity. `m_trans.Rotate` then receives a non-finite Euler step and the transform's rotation is ruined. Even a legitimately tiny divisor, a one-frame click, produces a boost of thousands that takes hundreds of frames to decay.

I want a floor on the duration rather than a check for non-finite results afterwards. A floor removes the cause, and it also tames very short flicks in a predictable way. I will add a private constant of 0.05 seconds and use `Mathf.Max` of the measured time and that floor. The existing example in the comment, a drag over 0.5 s, is above the floor, so it stays true. A click released in place now gives 0 / 0.05 = 0, so every speed stays at its resting value instead of becoming NaN. A 200-pixel horizontal flick measured as 0 seconds gives (-200, 0, 0) × 3 / 0.05 = (-12000, 0, 0). That makes y and z become 1 - 6000 = -5999, which is large but finite, and it decays like any other boost.

The second problem is the damping clamp. It only cuts values above 1. A negative damping multiplies a boosted speed into the opposite sign every frame. With -0.5, a speed of -599 becomes 299.5, then -149.75, then 74.875, and so on, so the object jerks back and forth until the magnitude falls to 1 or below. `Mathf.Clamp01` bounds both ends. At 0, the -599 example becomes -0 in the release frame, which rotates nothing. On the next frame, -(-0) <= 1 snaps it to the resting speed. The doc comment on `damping` says values above 1 are cut to 1, so I will restate it as a clamp to 0..1.

Third, the press test calls `_camera.ScreenPointToRay` unconditionally. `Awake` fills `_camera` from `Camera.main`, but with `ExecuteInEditMode`, or when the main camera is created or tagged later, that can still be null. The camera can also be destroyed afterwards. I will look up `Camera.main` again at press time when `_camera == null`. Unity's overloaded equality also catches destroyed cameras. If the camera is still null, the press is ignored. `coli` can also still be null at that point, because `setColliderType` leaves it untouched for an unlisted enum value, so the hit test also requires `coli != null`. An ignored press is the right outcome in both cases, because without a camera or bounds there is nothing to hit.

Fourth, `mouseDown` can get stuck. If the up event is never observed, `mouseDown` stays true. This probably happens when a press and release land in the same frame, where the press branch wins, or when focus is lost mid-drag. It also happens if `mouseEnabled` is turned off while the button is held, because the whole block is then skipped. A later click that misses the collider does not reset the state. Its release then applies a flick measured from the stale press position and time.

I will add a branch after the press branch: when `mouseDown` is set but `Input.GetMouseButton(0)` reports the button is not held, the press is dropped without a flick. I will also add an `else` to `if (mouseEnabled)` that clears `mouseDown`. The ordering matters. The release branch still runs first, so a normal release keeps producing its flick. In the press frame the `GetMouseButtonDown` branch is taken, so the new branch cannot cancel a fresh press.

I considered clamping the final `rotateSpeed` to a maximum instead of flooring the duration. That would hide NaN only if I also tested for it. It would also cap deliberate hard flicks that the momentum setting is meant to allow, so the floor is the narrower fix. I also considered resetting `mouseDown` inside the press branch when the ray misses. That would fix the stale press only when another press happens, not when interaction is disabled.

Nothing public changes shape. `damping`, `mouseEnabled`, `_camera`, `coli` and `setColliderType` keep their names and meanings. The only caller-visible differences are these: negative damping now behaves as 0, a press without a camera or collider no longer throws, a very quick flick produces a finite boost, and a stale press no longer turns a later release into a flick.

Tests should pin down several cases. A release with the same timestamp as the press and no movement should leave `rotateSpeed` equal to the resting speed. The same timestamps with movement should give finite values equal to the drag × momentum / 0.05 formula. `damping = -0.5` after a flick should never produce a speed with the opposite sign from the previous frame's speed, other than the final snap to the resting speed. A press with `_camera` and `Camera.main` both null should not throw. Setting `mouseEnabled` false mid-press, re-enabling it and releasing should not alter `rotateSpeed`.

@@ -17,8 +17,9 @@
 public class AutoRotate : MonoBehaviour
 {
     /// <summary>
-    /// Applied once per frame, not per second, while a boosted speed decays. Values above 1 are cut
-    /// to 1 in _AutoRotate, so a boosted speed can only shrink.
+    /// Applied once per frame, not per second, while a boosted speed decays. Values are clamped to
+    /// the range 0 to 1 in _AutoRotate, so a boosted speed can only shrink and never flips sign;
+    /// 0 drops it to zero at once.
     /// </summary>
     [HideInInspector]
     public float damping = 0.98f; 	    // 鼠标释放时的阻尼参数.
@@ -60,6 +61,11 @@
     private Vector3 mousePosition;
     private Vector3 mouseDownPosition;
     private float mouseDownTime;
+    /// <summary>
+    /// Shortest press-to-release time, in seconds, that the flick divides by. A quicker click is
+    /// treated as lasting this long, so the speed boost stays finite.
+    /// </summary>
+    private const float minDragDuration = 0.05f;
     /// <summary>
     /// Resting speed that the decay returns to, copied from rotateSpeed in Awake.
     /// </summary>
@@ -118,7 +124,10 @@
                 // Pixels per second, pointing from the release point back to the press point,
                 // times mouseMomentum. Example: a drag from x 100 to x 300 over 0.5 s with
                 // momentum 3 gives (-200, 0, 0) × 3 / 0.5 = (-1200, 0, 0).
-                tempVelocity = (mouseDownPosition - this.mousePosition) * this.mouseMomentum / (Time.realtimeSinceStartup - mouseDownTime);
+                // A click shorter than minDragDuration, or one whose two timestamps compare equal,
+                // is treated as lasting minDragDuration, so the division never yields infinity or NaN.
+                float dragDuration = Mathf.Max(Time.realtimeSinceStartup - mouseDownTime, minDragDuration);
+                tempVelocity = (mouseDownPosition - this.mousePosition) * this.mouseMomentum / dragDuration;
                 // Each speed gets half the sum of the other two velocity components, so a
                 // horizontal drag changes y and z but not x. Continuing the example with resting
                 // speeds of 1: x stays 1, while y and z become 1 - 600 = -599.
@@ -128,20 +137,42 @@
             }
             else if (Input.GetMouseButtonDown(0))
             {
+                // Camera.main may not exist yet when Awake runs, or the camera may have been
+                // destroyed since, so it is looked up again here.
+                if (_camera == null)
+                {
+                    _camera = Camera.main;
+                }
+
                 // 对鼠标点击位置做判定，如果作用不在碰撞体范围进行忽略
-                if (this.coli.bounds.IntersectRay(_camera.ScreenPointToRay(mousePosition)))
+                // Without a camera or a collider there is nothing to hit, so the press is ignored.
+                if (_camera != null && this.coli != null && this.coli.bounds.IntersectRay(_camera.ScreenPointToRay(mousePosition)))
                 {
                     mouseDown = true;
                     mouseDownPosition = this.mousePosition;
                     mouseDownTime = Time.realtimeSinceStartup;
                 }
             }
-        }     
+            else if (mouseDown && !Input.GetMouseButton(0))
+            {
+                // The release was never seen (for example press and release in one frame), so the
+                // stale press is dropped without a flick.
+                mouseDown = false;
+            }
+        }
+        else
+        {
+            // A press still held when mouse interaction was switched off must not turn into a
+            // flick later.
+            mouseDown = false;
+        }
 
         // tempVelocity is reused here as this frame's Euler step in degrees, before the speeds are
         // applied.
         tempVelocity = rotateAngle * Time.deltaTime;
-        damping = damping > 1f ? 1f : damping;
+        // A negative damping would flip the sign of a boosted speed every frame, so it is raised
+        // to 0, which drops the speed to zero at once and back to its resting value a frame later.
+        damping = Mathf.Clamp01(damping);
 
         // 根据阻尼显示的更新旋转速度
         if (tempVelocity.x != 0)
